An admin set request that changes the sender's own standing as well as other people's depends on the order of its items. An owner who hands a room over in one request, listing their own step down first, has the remaining items judged by their reduced affiliation. The handover can stop halfway, with the first change left in place. Changes to the sender should take effect only after everyone else's, wherever they are listed, with request order otherwise kept. An affiliation change for an absent person the room already has on record should use the recorded address.

ProcessAdminItems walks the collection with a plain foreach, so the order the client happens to write is the order in which the room changes. Nothing is rolled back, as the comment above the loop says, and a rejected change ends the request. That is workable while the items are independent of each other, but items about the sender are not independent of the rest.

The dependency sits in the arguments to the affiliation workflow. The sender's standing is obtained with rm.GetAffiliation(p.From, ph.SessionManager) inside the loop, once per affiliation change, so it reflects whatever earlier items have done. If one of those items lowers the sender, every later item is weighed against the lowered value. The sender was entitled to the whole request when it arrived, yet loses that entitlement partway through by their own instruction.

Take a handover: the sender is an owner, the first item makes the sender an admin, and the second makes another member an owner. Under the present lines the first item is applied, then GetAffiliation probably reports admin for the second, and the workflow probably refuses to let an admin create an owner. The request stops there, the sender is already an admin, and the intended successor has nothing. With the same two items written the other way round, the request goes through.

Under the new lines that request is sorted before anything is applied. The item about the other member comes first and is judged while the sender is still an owner; the item about the sender follows. Both ways of writing the request now lead to the same sequence. There is a second benefit: if the successor's change is refused for some other reason, the loop returns before it reaches the sender's own item, so the owner does not give up the room for nothing.

One alternative is to read the sender's affiliation once before the loop and pass that value for every item. It is a smaller change, but it only covers the value handed over in that one argument. The workflow also receives the room and p.From.BareJID, so it may well consult the room's live state itself, and a refused successor would still leave the sender demoted. Moving the sender's items to the end deals with both without assuming anything about the workflow's internals.

Real rollback is the other option the comment suggests. I do not want to attempt it here. An accepted change has probably been announced to the occupants already, and undoing it would mean running the workflows backwards, with their own permission checks and notifications. Ordering removes the self-inflicted failure and leaves the documented rule, that accepted changes stay, as it is.

To sort, I need to know whom each item names, and the present JID selection shows a weakness that matters for that. It first takes affl.BareJID when an affiliate record was found, then the following if/else always assigns again, either from the occupant or from item.ItemJID.BareJID. The affiliate's address is therefore never used. ResolveItemJID makes the choice once: the occupant, then the affiliate record, then the item itself. The sort and the loop both call it, so they cannot disagree about who is meant.

That has a visible effect of its own. Suppose an item carries only a nickname, the person is absent, and the affiliate lookup finds their record, which it probably can do by nickname. Today the record's address is discarded in favour of the item's JID. If that JID is empty, the IsEmpty check skips the change although the room knows exactly who is meant. With the new order of preference the recorded address is used and the change reaches the workflow. When the item does carry the JID of a recorded affiliate, the two addresses should be the same and nothing differs.

Resolving people before the loop needs one precaution. An item that asks for no affiliation and names nobody present does not need an address at all, and the present lines read item.ItemJID only inside the affiliation branch. ConcernsSender therefore returns false for such an item before resolving anything, so a role-only item with a nickname and no JID does not start depending on a field it may not have. An affiliation item without a usable JID, occupant or record still reads ItemJID as it does today, only earlier, during sorting; if that property can be null, the failure now comes before any item is applied.

I compare bare JIDs because the affiliate record is keyed by a bare address, and the sender may be in the room from more than one client. The comparison uses Equals on JabberID, which I expect to compare by value; that should be confirmed, since reference equality would simply leave the request in its written order. The sort keeps two lists and appends one to the other, so order is preserved inside each group. List.Sort would not guarantee that, and order still matters when two items name the same person.

The occupant and the affiliate are still looked up inside the loop rather than carried over from the sort. An earlier item may add an affiliate record or cause somebody to leave, and a stale lookup could create a second record for the same address or act on an occupant who has gone. The sort costs up to two extra lookups per item, which is a fair price for a request of this size.

One consequence has to be accepted knowingly. If the sender's own change is the one that gets rejected, changes to other people that were listed after it are now applied first and remain, whereas today they would not be reached. That follows from the same rule that makes a handover safe. The signature of ProcessAdminItems is unchanged, and the owner set handler calls it with its own items, so owner requests get the same ordering. The header comment and the items parameter description need to state the order, because a caller can no longer assume the written one.

A test should send the handover in both orders and check that the successor's change is attempted before the sender's each time. It should also check that a refused successor leaves the sender's affiliation untouched, that several items about other people keep their relative order, that a nickname-only affiliation item for an absent affiliate acts on the recorded address, and that a role-only item for an absent nickname is still passed over and the result still sent.

@@ -3,9 +3,10 @@
  * occupant who is present and the affiliation of a JID. The request enters through
  * AdminSetRequestHandler and goes to the base class's HandleMUCSetIQPacket. Both overrides that
  * the base class can call pass the packet to Process, which converts it and calls
- * ProcessAdminItems. Items are applied one at a time, and the first rejected change stops the
- * whole request.
+ * ProcessAdminItems. Items are applied one at a time, those about the sender after all others,
+ * and the first rejected change stops the whole request.
  */
+using System.Collections.Generic;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -32,14 +33,16 @@
         /// Process an IQ &lt;admin/&gt;
         /// </summary>
         /// <param name="p">The IQ set packet being processed.</param>
-        /// <param name="items"></param>
+        /// <param name="items">The changes to apply. Items about the sender of the packet are applied
+        /// after all the others, wherever they stand in the collection.</param>
         /// <param name="rm"></param>
         /// <param name="ph">A PacketHandler instance.</param>
         public static void ProcessAdminItems(IQSetPacket p, AdminItemCollection items, Room rm, PacketHandlerBase ph)
         {
-            // Items are applied in order, and nothing is rolled back, so changes accepted for
-            // earlier items stay in place when a later item is rejected.
-            foreach (AdminItem item in items)
+            // Nothing is rolled back, so changes accepted for earlier items stay in place when a
+            // later item is rejected. The sender's own items come last, so that a sender who
+            // steps down does not lose the standing that the other items need.
+            foreach (AdminItem item in OrderItems(items, rm, p.From.BareJID))
             {
                 Occupant occ = rm.Occupants.GetItemByAdminItem(item, rm);
                 Affiliate affl = rm.Affiliates[item, occ];
@@ -60,22 +63,7 @@
 
                 if (item.Affiliation != MUCAffiliationEnum.NONE)
                 {
-                    JabberID jid = null;
-                    if (affl != null)
-                    {
-                        jid = affl.BareJID;
-                    }
-
-                    // The occupant's bare JID takes precedence, and otherwise the item's own JID
-                    // is used in bare form.
-                    if (occ != null)
-                    {
-                        jid = occ.FullJID.BareJID;
-                    }
-                    else
-                    {
-                        jid = item.ItemJID.BareJID;
-                    }
+                    JabberID jid = ResolveItemJID(item, occ, affl);
 
                     // An empty JID skips only this item's affiliation change, and the loop goes on
                     // to the next item.
@@ -92,6 +80,8 @@
                                 p,
                                 rm, affl, //required
                                 item.Affiliation,
+                                // Read afresh for each item. The sender's own items come last, so
+                                // items about other people are judged before those take effect.
                                 rm.GetAffiliation(p.From, ph.SessionManager),
                                 p.From.BareJID,
                                 item.Reason,
@@ -106,6 +96,67 @@
             }
             //send a result
             ph.SendAndForget(new IQResultResponse(p));
+        }
+
+        /// <summary>
+        /// Puts the items of a request into the order in which they are applied: items about other
+        /// people first, then items about the sender. Each group keeps the order of the request.
+        /// </summary>
+        private static List<AdminItem> OrderItems(AdminItemCollection items, Room rm, JabberID sender)
+        {
+            List<AdminItem> ordered = new List<AdminItem>();
+            List<AdminItem> senderItems = new List<AdminItem>();
+
+            foreach (AdminItem item in items)
+            {
+                if (ConcernsSender(item, rm, sender))
+                {
+                    senderItems.Add(item);
+                }
+                else
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            ordered.AddRange(senderItems);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether an item names the sender of the request, by bare JID.
+        /// </summary>
+        private static bool ConcernsSender(AdminItem item, Room rm, JabberID sender)
+        {
+            Occupant occ = rm.Occupants.GetItemByAdminItem(item, rm);
+
+            // Such an item changes nothing, and it may come without a JID, so there is no need
+            // to find out whom it names.
+            if (occ == null && item.Affiliation == MUCAffiliationEnum.NONE)
+            {
+                return false;
+            }
+
+            return ResolveItemJID(item, occ, rm.Affiliates[item, occ]).Equals(sender);
+        }
+
+        /// <summary>
+        /// Finds the bare JID of the person an item names. An occupant takes precedence, then the
+        /// room's affiliate record, and the item's own JID is used when there is neither.
+        /// </summary>
+        private static JabberID ResolveItemJID(AdminItem item, Occupant occ, Affiliate affl)
+        {
+            if (occ != null)
+            {
+                return occ.FullJID.BareJID;
+            }
+
+            if (affl != null)
+            {
+                return affl.BareJID;
+            }
+
+            return item.ItemJID.BareJID;
         }
 
         #region IQAdminSetPacketHandlerImplementation
